ParseSongIds is called on whole query results, which can list thousands of songs with many fields each. Today it loads the entire document into a Json.NET object tree only to read one ObjectId per ResultSet entry, so large results cost far more memory and time than the ids need. It should read the ids without building a tree for the whole document. Everything a caller sees must stay the same: the ids and their order, 0 for a missing ObjectId, empty for a missing or non-array ResultSet, laziness, and throwing on malformed JSON when enumerated.

Today ParseSongIds is an iterator that calls JObject.Parse on the full text and takes the ResultSet token with SelectToken. If that token is a JArray, it calls SelectToken("ObjectId").JsonValueToInt() on each element and yields the result. The cost comes from that first JObject.Parse. It turns every property of every song into a JProperty and a JValue, links each one to its parent, and keeps the whole tree alive until enumeration ends. All of that is done for one integer per song. A query result with a few thousand songs and a dozen fields each builds tens of thousands of tokens and then throws them away.

What I want is one forward pass with a JsonTextReader over a StringReader. I walk the top-level object and pick out the ResultSet property. Inside the array I look only for ObjectId in each element. Everything else is skipped token by token without being materialised. JObject.Parse probably uses this same reader with default settings, so syntax checking, unquoted names, date and float handling all come from the same code. Most inputs that fail today should fail the same way.

The conversion to int has to stay exactly as it is, and I don't want to copy it. So for an ObjectId value I still create a JToken with JToken.ReadFrom and call JsonValueToInt on it. When an element has no ObjectId, or is not an object at all, I call JsonValueToInt on a null JToken. Today SelectToken returns null in both cases and the extension runs on that null, so both ways give the same result. The inline comment saying a missing ObjectId reads as 0 moves to that call.

The code itself suggests two other approaches, and I reject both. One is JToken.ReadFrom on each whole element. That is simpler, but it still builds every field of every song and saves little. The other is to send the text through ParseJson with a small data contract. That would change the error behaviour: ParseJson logs and falls back to an empty result, while ParseSongIds is meant to throw on malformed JSON. Callers rely on that throw, since enumerating "{not json" must fail.

Laziness and when errors appear are easy to break. If I yielded ids while reading, a consumer could get some ids and then hit an exception from a broken tail, or stop early and never see the error. Today JObject.Parse reads everything before the first yield. So the reading goes into a separate method that fills a List<int>, and ParseSongIds stays an iterator that calls it and then yields from the list. Nothing is read until the first MoveNext. A malformed document throws there before any id comes out, and a null fromJson still fails in the StringReader constructor at the same moment. The list holds four bytes per song, which is tiny next to the tree.

The top-level value needs care. Today only an object is accepted. For anything else, including empty text, I hand the reader to JObject.Load. It throws the error for a non-object or an empty input, probably the same error JObject.Parse reports today, so I don't have to write that message myself. Comments are allowed by the reader and were ignored by the tree. I skip them with a small helper that reads until it reaches a token that is not a comment.

Truncation needs explicit handling. A raw JsonTextReader just returns false when the text ends inside an object or array, while building a tree throws. So each place that expects another token throws a JsonReaderException when the reader runs out. That covers the top-level object, the ResultSet array, each element, and any container being skipped. The exception type stays the one Json.NET uses. The message does not carry line information. After the top-level object closes, I keep calling Read until it returns false. Trailing text then still makes the reader throw instead of being quietly accepted.

Skipping uses depth. When the reader stands on a start token (object, array or constructor), I record Depth and read on until Depth is back to that value. The first token at the start token's depth is always its matching end. That leaves the reader on the last token of the value, which is where JToken.ReadFrom leaves it too. A primitive value is already fully read, so skipping it does nothing.

Names are matched with ordinal equality, as the tree's property lookup does. Only a top-level "ResultSet" counts, and only a direct "ObjectId" of an element. This keeps SelectToken's behaviour: an ObjectId nested deeper in a song, or a ResultSet inside another property, is ignored. If a name repeats, the last one wins. A second ResultSet clears the ids collected so far and keeps nothing if it is not an array. A second ObjectId in an element replaces the first. That is probably how the tree's property replacement behaves as well.

Take an example: {"ResultSet":[{"ObjectId":5,"Title":"x"},{"Title":"y"},7]}. Today this builds a JObject with an array of three children and yields 5, 0, 0. The new reading yields 5, 0, 0 as well, and the only token it creates is the JValue for 5. {"Other":1} yields nothing both ways, because the loop never sees ResultSet. Now the truncated {"ResultSet":[{"ObjectId":1}. Today the loader throws on the unexpected end. The new reading gets false when it looks for the next array element and throws a JsonReaderException. Either way ToList fails before any id is handed out.

The rest of the file needs only small changes. The reader types live in Newtonsoft.Json, so that namespace is added next to Newtonsoft.Json.Linq. The header comment says ParseSongIds reads ObjectId tokens directly, and the doc comment says JObject.Parse runs on first enumeration. Both become false, so I rewrite them to describe the single forward pass and to keep the lazy-throw promise. The comment-skipping helper and the truncation-exception factory go at the end of the class. The array, element and skip helpers go right after ParseSongIds. ParseJson and the other parsers stay as they are.

Tests should fix the order of ids and the 0 for elements that lack ObjectId or are not objects. They should check that a ResultSet that is not an array yields nothing, and that ObjectId and ResultSet only count at their own level. Enumeration should throw for truncated text, for trailing text after the object, and for a top-level array or empty string. Comments anywhere should be accepted, and ParseSongIds should still return without reading when it is called but not enumerated.

@@ -4,10 +4,11 @@
  * exception or a null result, ParseJson reports the error and returns a new empty instance, so
  * those callers never receive null. ParseChanges maps change names to DataSourceChangeType values,
  * and ParseSongHeaders also derives each song's ZMediaItemId. ParseSongIds skips the serializer
- * and reads ObjectId tokens directly with Json.NET.
+ * and streams through the text with a Json.NET reader, materialising only ObjectId values.
  */
 using Microsoft.Entertainment.ApplicationFramework;
 using Microsoft.Entertainment.ApplicationFramework.Data;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -105,23 +106,162 @@
         }
 
         /// <summary>
-        /// This is an iterator, so JObject.Parse runs only on first enumeration, and malformed JSON
-        /// throws there rather than falling back to an empty result. A missing or non-array
-        /// ResultSet yields nothing.
+        /// This is an iterator, so the text is read only on first enumeration, and malformed JSON
+        /// throws there rather than falling back to an empty result. The whole text is read in one
+        /// forward pass before the first id is yielded, without building a tree for the document;
+        /// only ObjectId values are materialised. A missing or non-array ResultSet yields nothing.
         /// </summary>
         public static IEnumerable<int> ParseSongIds(string fromJson)
         {
-            var jsonResult = JObject.Parse(fromJson);
-            var objects = jsonResult.SelectToken("ResultSet") as JArray;
-            if (objects != null)
-            {
-                foreach (var obj in objects)
-                {
-                    // A missing ObjectId reads as 0.
-                    int intValue = obj.SelectToken("ObjectId").JsonValueToInt();
-                    yield return intValue;
-                }
-            }
+            var ids = ReadSongIds(fromJson);
+            foreach (var id in ids)
+            {
+                yield return id;
+            }
+        }
+
+        static List<int> ReadSongIds(string fromJson)
+        {
+            var ids = new List<int>();
+
+            using (var reader = new JsonTextReader(new StringReader(fromJson)))
+            {
+                if (!ReadSkippingComments(reader) || reader.TokenType != JsonToken.StartObject)
+                {
+                    // Anything but an object is rejected by JObject.Load, which throws here.
+                    JObject.Load(reader);
+                }
+
+                while (true)
+                {
+                    if (!ReadSkippingComments(reader))
+                    {
+                        throw TruncatedJson();
+                    }
+
+                    if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        break;
+                    }
+
+                    // Inside an object the reader only hands out property names here.
+                    var isResultSet = (string)reader.Value == "ResultSet";
+                    if (!ReadSkippingComments(reader))
+                    {
+                        throw TruncatedJson();
+                    }
+
+                    if (isResultSet)
+                    {
+                        // A repeated ResultSet replaces the earlier one, so only the last counts.
+                        ids.Clear();
+                        if (reader.TokenType == JsonToken.StartArray)
+                        {
+                            ReadResultSetIds(reader, ids);
+                            continue;
+                        }
+                    }
+
+                    SkipValue(reader);
+                }
+
+                // Read to the end so trailing text after the object still throws from the reader.
+                while (reader.Read())
+                {
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the ResultSet array the reader stands on, adding one id per element in order, and
+        /// leaves the reader on the closing bracket.
+        /// </summary>
+        static void ReadResultSetIds(JsonReader reader, List<int> ids)
+        {
+            while (true)
+            {
+                if (!ReadSkippingComments(reader))
+                {
+                    throw TruncatedJson();
+                }
+
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    return;
+                }
+
+                // A missing ObjectId reads as 0.
+                ids.Add(ReadObjectId(reader).JsonValueToInt());
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct ObjectId of the element the reader stands on, or null when the
+        /// element is not an object or has none. Other values are skipped without being built.
+        /// </summary>
+        static JToken ReadObjectId(JsonReader reader)
+        {
+            JToken objectId = null;
+
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                SkipValue(reader);
+                return objectId;
+            }
+
+            while (true)
+            {
+                if (!ReadSkippingComments(reader))
+                {
+                    throw TruncatedJson();
+                }
+
+                if (reader.TokenType == JsonToken.EndObject)
+                {
+                    return objectId;
+                }
+
+                var isObjectId = (string)reader.Value == "ObjectId";
+                if (!ReadSkippingComments(reader))
+                {
+                    throw TruncatedJson();
+                }
+
+                if (isObjectId)
+                {
+                    objectId = JToken.ReadFrom(reader);
+                }
+                else
+                {
+                    SkipValue(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the reader on the last token of the value it stands on. The matching end of a
+        /// container is the first token back at the start token's depth.
+        /// </summary>
+        static void SkipValue(JsonReader reader)
+        {
+            if (reader.TokenType != JsonToken.StartObject
+                && reader.TokenType != JsonToken.StartArray
+                && reader.TokenType != JsonToken.StartConstructor)
+            {
+                return;
+            }
+
+            var depth = reader.Depth;
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw TruncatedJson();
+                }
+            }
+            while (reader.Depth > depth);
         }
 
         /// <summary>
@@ -172,5 +312,23 @@
                 // We're already responding to a catastrophic exception, nothing we can do here...
             }
         }
+
+        static bool ReadSkippingComments(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static JsonReaderException TruncatedJson()
+        {
+            return new JsonReaderException("Unexpected end of content while reading song ids.");
+        }
     }
 }
